The status bar reports a running calculation only as a bare progress bar, and even that is unreliable. Clearing a calculation resets the progress value without telling the view, so the bar keeps showing the old fill. Starting a new calculation does not reset it either, so a second run opens at the previous run's percentage. Percentages outside 0 to 100 pass straight through. Until the first progress report the bar looks stuck. The status bar should say what the calculation is doing, how far it has got and how long the finished run took. It should also return to a clean state when the calculation is cleared.

The view model behind the status bar listens to the calculation service through several listener interfaces. What it exposes about a calculation today is two things: `ProgressBarVisibility` and `ProgressBarValue`. `OnStarted` makes the bar visible and `OnCalculated` hides it. `OnProgressChanged` copies `e.ProgressPercentage` into `progressBarValue` and raises a change for `ProgressBarValue`. `OnCleared` sets `progressBarValue` to 0 and hides the bar, but it only announces the visibility. The comment above those lines admits this: a bound bar keeps its old value until the next progress report.

That comment describes a real flaw. It also exposes a second one next to it. `OnStarted` never touches `progressBarValue`. Take a run that ends at 100, then a new calculation that starts without a clear in between. The bar becomes visible at 100 %, and it stays there until the first report of the new run. After a clear the view has also missed the reset, so the bar reappears with the stale value for the same reason. In both cases the user briefly sees a finished bar for a calculation that has just begun.

`OnProgressChanged` also takes the percentage as given, and its comment says the bar expects 0 to 100. Nothing enforces that. A report of 140 is stored as 140 and a report of -5 as -5. The control then clamps or misdraws it, depending on how it is configured. The value a test reads from the view model is simply wrong.

Beyond these defects, the status bar is the only place that speaks about the calculation, and it says very little. It shows nothing between the start and the first report. It shows no text saying a calculation is running or has finished, and it gives no duration. Timing is cheap here because `OnStarted` and `OnCalculated` already mark both ends of a run.

I plan three new pieces of observable state, each with its own backing field and a read-only property, in the style `ProgressBarVisibility` already uses. The first is a flag for an indeterminate bar, which is true from the start until the first report. The second is a status text. The third is the duration of the last finished calculation, as a nullable `TimeSpan`. Timing uses a `System.Diagnostics.Stopwatch` held in a readonly field, so the file gains a `using System.Diagnostics;`. I stay with the standard library and the `firePropertyChangedEvent` method the class already calls. I add no timer or dispatcher.

To keep every event handler short and consistent, I add small private setters for the value, the flag, the text and the duration. Each one compares the old value with the new one and calls `firePropertyChangedEvent` with the property name only when something changes. I considered setting the fields directly in each handler, the way `OnCleared` does now. That approach is how the missing notification got there, so routing every write through a setter closes that gap for good. One side effect: a progress report that repeats the same percentage no longer raises a change event. This does no harm to a binding.

With these setters, `OnStarted` restarts the stopwatch and sets the value to 0. It switches the bar to indeterminate, drops the previous duration and sets the text to "Calculating...". Only then does it make the bar visible, so the bar never appears with a stale fill. `OnProgressChanged` clamps the percentage with `Math.Max(0, Math.Min(100, e.ProgressPercentage))` and stores the result. It ends the indeterminate phase and updates the text to "Calculating... 45 %" for a report of 45. A report of 140 now yields a value of 100 and the text "Calculating... 100 %". A report of -5 yields 0 where the current code stores -5. The comment in that method changes to describe the clamping instead of "takes the percentage as given".

`OnCalculated` needs one edge case. A result can probably arrive without a matching `OnStarted`, for example when the view is attached while a calculation is already running. In that case the stopwatch is not running, and reading `Elapsed` would report zero or a stale figure. So the handler checks `calculationStopwatch.IsRunning`. If it is running, it stops the stopwatch, stores the elapsed time as the last duration and writes "Calculation finished in …". Otherwise it writes only "Calculation finished" and leaves the duration as it is. In both branches the indeterminate flag is cleared and the bar is hidden as before. I leave the bar's value at the last reported percentage, because the bar is hidden anyway and the next start resets it.

`OnCleared` resets the stopwatch, the value, the flag, the duration and the text, and each reset of the value, the flag, the duration or the text is announced when it changes something. The old comment about the silent reset becomes false. I replace it with one saying that nothing of the cleared calculation stays visible. The visibility lines stay exactly as they are.

The duration is formatted by a small static helper. Under a minute it gives seconds with one decimal through the interpolation format `0.0`, so 1234 ms becomes "1.2 s". From a minute upward it gives whole minutes and the seconds component, so 75.4 s becomes "1 min 15 s". String interpolation uses the current culture, so a German system shows "1,2 s". That suits a display string. Nothing parses this text, and no stored data or setting depends on it.

The existing surface does not change. `ProgressBarVisibility`, `ProgressBarValue` and the version and unit properties keep their names and meanings. The status bar control derives from `InputControlBase<ViewModel.StatusBarViewModel>`, and it still compiles and binds to what it binds to today. The new properties only add bindable state for the XAML to pick up. The edition and version handling is left alone, and so are the attach and detach pairing in `OnLoaded` and `OnUnLoaded`, `Dispose` and `ModelPropertyChanged`.

Threading is worth a thought. Progress and completion events probably arrive on whatever thread the calculation service raises them on, and `firePropertyChangedEvent` is already called from these same handlers today. The new notifications therefore travel the same path as the existing ones. The stopwatch is touched only from these handlers, which the service probably calls one after another for a single calculation. A progress report that came in after `OnCalculated` would set the text back to "Calculating…". That would be a fault in the service's ordering, and it should be checked there rather than hidden here.

A test of the view model should pin down these points. After a started, progressed and calculated sequence, the text begins with "Calculation finished in" and the duration is not null. After a finished run, `OnCleared` raises changes for `ProgressBarValue`, the text and the duration, and it leaves the value at 0 with an empty text. `OnStarted` after a finished run resets `ProgressBarValue` to 0 before the visibility change and sets the indeterminate flag. `OnProgressChanged` with 140 and with -5 stores 100 and 0. `OnCalculated` without a preceding start reports "Calculation finished" and leaves the duration null.

@@ -4,6 +4,7 @@
 using MITALOR.Contracts;
 using MITALOR.Services;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace MITALOR.ViewModel
@@ -16,6 +17,10 @@
         private IPlusService plusService;
 		private Visibility progressBarVisibility = Visibility.Hidden;
 		private double progressBarValue = 0;
+		private bool isProgressBarIndeterminate = false;
+		private string calculationStatusText = string.Empty;
+		private TimeSpan? lastCalculationDuration = null;
+		private readonly Stopwatch calculationStopwatch = new Stopwatch();
         private string vertext = "MITALOR";
         /// <summary>
         /// Reads the first AssemblyDescriptionAttribute of the entry assembly when the instance is
@@ -85,6 +90,34 @@
 		}
 
 		/// <summary>
+		/// This property gets whether the progress bar shows an indeterminate animation, which is the
+		/// case between the start of a calculation and its first progress report.
+		/// </summary>
+		public bool IsProgressBarIndeterminate
+		{
+			get { return isProgressBarIndeterminate; }
+		}
+
+		/// <summary>
+		/// This property gets the text describing the state of the current or last calculation, e.g.
+		/// "Calculating... 45 %" or "Calculation finished in 1.2 s". It is empty until a calculation
+		/// starts and again after the calculation has been cleared.
+		/// </summary>
+		public string CalculationStatusText
+		{
+			get { return calculationStatusText; }
+		}
+
+		/// <summary>
+		/// This property gets the time the last finished calculation took, measured from OnStarted to
+		/// OnCalculated. It is null when no timed calculation has finished yet or after a clear.
+		/// </summary>
+		public TimeSpan? LastCalculationDuration
+		{
+			get { return lastCalculationDuration; }
+		}
+
+		/// <summary>
 		/// This event handler is invoked when the OnLoaded event is fired.
 		/// </summary>
 		protected internal override void OnLoaded()
@@ -131,6 +164,12 @@
 		/// <param name="e">The event arguments associated with this event.</param>
 		public void OnStarted(object sender, EventArgs e)
 		{
+			calculationStopwatch.Restart();
+			SetProgressBarValue(0);
+			SetProgressBarIndeterminate(true);
+			SetLastCalculationDuration(null);
+			SetCalculationStatusText("Calculating...");
+
 			progressBarVisibility = Visibility.Visible;
 			firePropertyChangedEvent("ProgressBarVisibility");
 		}
@@ -142,6 +181,19 @@
 		/// <param name="result">The result for the calculation.</param>
 		public void OnCalculated(object sender, IResults result)
 		{
+			// Only a calculation whose start was seen has a meaningful duration.
+			if (calculationStopwatch.IsRunning)
+			{
+				calculationStopwatch.Stop();
+				SetLastCalculationDuration(calculationStopwatch.Elapsed);
+				SetCalculationStatusText($"Calculation finished in {FormatDuration(calculationStopwatch.Elapsed)}");
+			}
+			else
+			{
+				SetCalculationStatusText("Calculation finished");
+			}
+
+			SetProgressBarIndeterminate(false);
 			progressBarVisibility = Visibility.Hidden;
 			firePropertyChangedEvent("ProgressBarVisibility");
 		}
@@ -153,9 +205,13 @@
 		/// <param name="e">The event arguments associated with this event.</param>
 		public void OnCleared(object sender, EventArgs e)
 		{
-			// The value is reset without notifying, so a bound bar keeps its old value until the
-			// next progress report; only visibility is announced.
-			progressBarValue = 0;
+			// Everything a bound status bar shows is reset and announced, so no value, text or
+			// duration of the cleared calculation stays visible.
+			calculationStopwatch.Reset();
+			SetProgressBarValue(0);
+			SetProgressBarIndeterminate(false);
+			SetLastCalculationDuration(null);
+			SetCalculationStatusText(string.Empty);
 			progressBarVisibility = Visibility.Hidden;
 			firePropertyChangedEvent("ProgressBarVisibility");
 		}
@@ -167,10 +223,77 @@
 		/// <param name="e">The event arguments that provides information about progress percentage.</param>
 		public void OnProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 	    {
-            // Takes the percentage as given, so the bar expects a 0 to 100 range.
-            progressBarValue = e.ProgressPercentage;
-            firePropertyChangedEvent("ProgressBarValue");
+            // Out-of-range percentages are clamped to the 0 to 100 range the bar expects; the first
+            // report ends the indeterminate phase that started with the calculation.
+            int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            SetProgressBarValue(percentage);
+            SetProgressBarIndeterminate(false);
+            SetCalculationStatusText($"Calculating... {percentage} %");
 	    }
+
+		/// <summary>
+		/// This method sets the value of the progress bar and announces it when it changes.
+		/// </summary>
+		/// <param name="value">The new progress value in the range 0 to 100.</param>
+		private void SetProgressBarValue(double value)
+		{
+			if (progressBarValue != value)
+			{
+				progressBarValue = value;
+				firePropertyChangedEvent("ProgressBarValue");
+			}
+		}
+
+		/// <summary>
+		/// This method sets whether the progress bar is indeterminate and announces it when it changes.
+		/// </summary>
+		/// <param name="value">True while no progress has been reported for a running calculation.</param>
+		private void SetProgressBarIndeterminate(bool value)
+		{
+			if (isProgressBarIndeterminate != value)
+			{
+				isProgressBarIndeterminate = value;
+				firePropertyChangedEvent("IsProgressBarIndeterminate");
+			}
+		}
+
+		/// <summary>
+		/// This method sets the calculation status text and announces it when it changes.
+		/// </summary>
+		/// <param name="value">The new status text.</param>
+		private void SetCalculationStatusText(string value)
+		{
+			if (calculationStatusText != value)
+			{
+				calculationStatusText = value;
+				firePropertyChangedEvent("CalculationStatusText");
+			}
+		}
+
+		/// <summary>
+		/// This method sets the duration of the last calculation and announces it when it changes.
+		/// </summary>
+		/// <param name="value">The new duration, or null when there is none.</param>
+		private void SetLastCalculationDuration(TimeSpan? value)
+		{
+			if (lastCalculationDuration != value)
+			{
+				lastCalculationDuration = value;
+				firePropertyChangedEvent("LastCalculationDuration");
+			}
+		}
+
+		/// <summary>
+		/// This method formats a calculation duration for the status bar, e.g. "1.2 s" or "1 min 15 s".
+		/// </summary>
+		/// <param name="duration">The duration to format.</param>
+		/// <returns>The formatted duration.</returns>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalSeconds < 60)
+				return $"{duration.TotalSeconds:0.0} s";
+			return $"{(int)duration.TotalMinutes} min {duration.Seconds} s";
+		}
 
 		/// <summary>
 		/// The PropertyChanged event handler.
